The screwing test does not clean up after itself. The gearbox training file it puts into the app's sequence folder stays there after every run, and if the screwing step fails partway, the simulated hand stays in the app session that this test shares with others. One failure can then disturb unrelated tests. Whether the test passes or fails, its hand should be gone and its training file removed afterwards, with the existing checks unchanged.

The test changes two things that outlive it. It copies the gearbox training data into the folder returned by AssemblyExtensionScene.SequenceFolder, and it shows a right hand in the session that comes from AresAppFixture. The class belongs to the AresAppCollection collection and receives that fixture through its constructor, so the session is not its own. The copy is never deleted at all. The hand is opened and hidden only by plain statements after ScrewIn, so they run only when ScrewIn returns normally.

Take a run in which ScrewIn throws because the tip never turns the screw in. Under the present lines, hand.Open(), the five ticks and hand.Hide() are all skipped, and the hand stays shown, probably still holding the driver. The next test on the same session then starts with a right hand it did not ask for. With the new lines the same exception leaves _hand set, Dispose calls ReleaseHand, and the hand is opened, given its five ticks and hidden before the test is finished.

Now take a passing run. The name is "AssemblySequence_Gearbox [v2024.0.0.0]", so the copy ends in "AssemblySequence_Gearbox [v2024.0.0.0].gltf_Training.xml", and today that file is still in the sequence folder afterwards. Any later import of a sequence with that name would probably pick up the training. With the new lines the path is remembered once the copy has succeeded, and Dispose deletes it. The copy already overwrites a file of the same name, so such a file was lost before too; the difference is that nothing remains in its place.

I considered a try/finally inside the test method. The file has to be covered from the copy onwards and the hand only from its creation, so that means either one block around almost the whole test or two nested ones, and the scenario becomes harder to read. xUnit disposes the test class instance after each test, also after a failed one, so implementing IDisposable gives the same guarantee and leaves the steps flat. I write it as System.IDisposable because the file already qualifies System.AppContext that way, so no import is needed.

Some details matter. The passing path must still release the hand before the final assertion, because the check on AreAllAttachablesAttached is meant to hold after the driver is let go; the test therefore calls ReleaseHand at that point. ReleaseHand clears the field before it acts, so Dispose does not open or hide the same hand twice. If the test stops before a hand exists, ReleaseHand does nothing. If the copy itself fails, _trainingFile stays null and nothing is deleted, which also avoids a second error from a missing folder. The deletion sits in a finally, so an exception while letting go of the hand cannot leave the file behind.

The assertions stay as they are, so the test still pins the same behaviour. The started training and the imported model remain in the session as they do now; the other tests probably set up their own, and I do not touch that here. One thing to check is that the app does not read the training file again after the test. That is unlikely, since the training is already started before the hand appears.

@@ -18,18 +18,47 @@
     /// hole until it has turned the screw in (trigger contacts of the tip): the screw is attached.
     /// </summary>
     [Collection(AresAppCollection.Name)]
-    public class ScrewingTests
+    public class ScrewingTests : System.IDisposable
     {
         private readonly AresAppFixture _app;
+        private string _trainingFile; // set once it is copied
+        private SimulatedHand _hand; // set while it is in the scene
         public ScrewingTests(AresAppFixture app) => _app = app;
+
+        /// <summary>The app session and the sequence folder outlive the test: takes the hand and the training file away, also after a failure.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                ReleaseHand();
+            }
+            finally
+            {
+                if (_trainingFile != null)
+                    File.Delete(_trainingFile);
+            }
+        }
+
+        private void ReleaseHand()
+        {
+            if (_hand == null)
+                return;
+            var hand = _hand;
+            _hand = null;
+            hand.Open();
+            _app.Session.Tick(5);
+            hand.Hide();
+        }
 
         [Fact]
         public void ScrewTakenUpByTheDriverAndHeldOnItsHole_IsScrewedInTraining()
         {
             Assert.True(_app.AllServicesInitialized, _app.Session.PendingServices());
             const string name = "AssemblySequence_Gearbox [v2024.0.0.0]";
-            File.Copy(Path.Combine(System.AppContext.BaseDirectory, "CalriNiaAssembly", "Data", "AssemblySequence_Gearbox.xml"), Path.Combine(
-                AssemblyExtensionScene.SequenceFolder(AssemblyFileIOUtilities.SequenceFileExtension.XML), name + ".gltf_Training.xml"), true);
+            var trainingFile = Path.Combine(
+                AssemblyExtensionScene.SequenceFolder(AssemblyFileIOUtilities.SequenceFileExtension.XML), name + ".gltf_Training.xml");
+            File.Copy(Path.Combine(System.AppContext.BaseDirectory, "CalriNiaAssembly", "Data", "AssemblySequence_Gearbox.xml"), trainingFile, true);
+            _trainingFile = trainingFile;
             Screw screw = null;
             ScrewDriver driver = null;
             var data = AssemblyExtensionScene.Import(_app, name, new[] { "Screw_M4", "ScrewBox_M4", "ScrewBox_M4/Screw_M4", "ScrewDriver" }, model =>
@@ -42,12 +71,10 @@
             AssemblyExtensionScene.Resolve<WorkInstructionsPanelViewModel>().StartOrRestartTrainingCommand.Execute();
             Assert.True(_app.Session.TickUntil(() => AssemblyExtensionScene.Resolve<WorkInstructionsModel>().IsTrainingStarted, 5));
 
-            var hand = new SimulatedHand(Handedness.Right);
-            hand.Show(driver.transform.position);
-            AssemblyExtensionScene.ScrewIn(_app, hand, screw, driver);
-            hand.Open();
-            _app.Session.Tick(5);
-            hand.Hide();
+            _hand = new SimulatedHand(Handedness.Right);
+            _hand.Show(driver.transform.position);
+            AssemblyExtensionScene.ScrewIn(_app, _hand, screw, driver);
+            ReleaseHand();
             Assert.True(data.AttachmentManager.AreAllAttachablesAttached);
         }
     }
